When a schedule date range read from JSON has only one of its two bounds, or ends before it starts, nothing records it, and callers quietly work with a misleading range. Leave a diagnostic warning in both cases, without rejecting the data or altering it.

The JSON constructor reads the start and the end independently, and its own comment admits that a range can come back with only one bound set. After the second SetValue call it simply finishes. Nothing looks at the two results together, so a half-set or inverted range leaves no trace at the one point where it is clearly the incoming data at fault. The schedule dates resource builds this contract straight from a response string, and at least one caller compares against both bounds directly, so a bad range would surface later as an odd comparison.

I put the check at the end of the JSON constructor because both bounds have been read by then. A check in the setters would fire while an object is half assigned, and would also report ranges that calling code builds on purpose. Throwing would turn responses that are accepted today into failures, so I only write a warning through the standard Trace class and leave the stored values alone. A subtype that chains to this constructor gets the same check, and GetType().Name puts its own name in the message.

With only scheduleStartTimeUTC present, construction is silent today; under the new lines it still succeeds, and a warning says that only scheduleStartTimeUTC was set. With a start of 2024-05-06T17:00:00Z and an end of 2024-05-06T08:00:00Z, both values are still assigned, and the warning gives the two in round-trip format, so the text does not vary with the machine's culture. Both values pass through the same converter, so comparing them directly should be sound.

Equal bounds are not inverted and stay silent. If neither bound is present I also stay silent, since that may simply mean there is no schedule to describe. A test should attach a trace listener and pin down one warning for each half-set case and for the inverted case, none for an ordered, equal or empty range, and unchanged property values throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Wfm
@@ -26,6 +27,25 @@
             // set. The setters mark the matching HasValue flags.
             json.SetValue(_ScheduleStartTimeUTCPropertyName, v => ScheduleStartTimeUTC = v, JsonConverters.ToDateTime, JsonBuilderOptions.I18N, "ScheduleDatesRangeDataContract");
             json.SetValue(_ScheduleEndTimeUTCPropertyName, v => ScheduleEndTimeUTC = v, JsonConverters.ToDateTime, JsonBuilderOptions.I18N, "ScheduleDatesRangeDataContract");
+            TraceSuspectRange();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the JSON data set only one bound, or an end earlier than the start.
+        /// The values are kept as given. A range with neither bound is not reported.
+        /// </summary>
+        private void TraceSuspectRange()
+        {
+            if (_ScheduleStartTimeUTCHasValue != _ScheduleEndTimeUTCHasValue)
+            {
+                Trace.TraceWarning("{0}: the JSON data set only {1}.", GetType().Name,
+                    _ScheduleStartTimeUTCHasValue ? _ScheduleStartTimeUTCPropertyName : _ScheduleEndTimeUTCPropertyName);
+            }
+            else if (_ScheduleEndTimeUTC < _ScheduleStartTimeUTC)
+            {
+                Trace.TraceWarning("{0}: {1} '{2:o}' is earlier than {3} '{4:o}'.", GetType().Name,
+                    _ScheduleEndTimeUTCPropertyName, _ScheduleEndTimeUTC, _ScheduleStartTimeUTCPropertyName, _ScheduleStartTimeUTC);
+            }
         }
 
         /// <summary>
